Tapping a gift pack in the purchase reward list opens the wrong pack, or fails, once the list has ten or more cells. The cell lookup only works for single-digit indexes. Every cell should open its own gift pack, however long the list is.

`drawDeck` names each cell's views with the suffix "." + p_index + "," + p_draw, for example "giftButton.2,1". When a gift button is clicked, `popupGiftInfo` rebuilds that suffix by taking the last three characters of `p_button.name`. It then looks up "flagBG." + suffix, gets that image's index from `m_pageTable`, and reads `giftId` from the cell data. The comment above that line admits the limit: it only holds while index and draw are single digits. Once the list has ten or more entries, or a two-digit draw value, the three characters cut a number in half. Take a button named "giftButton.12,1". Today the suffix is "2,1", so the code finds cell 2's flag and opens cell 2's gift. If no view named "flagBG.2,1" exists, `uIImage` is null and the lookup probably fails further on. In that case `p_button.enabled` is never set back to true.

The suffix is always the text after the dot that `drawDeck` puts before it. The index and draw parts are plain integers joined by a comma, so they never contain a dot. Cutting after the last "." therefore returns the exact suffix for any length, and it still works if the name ever gains a dotted prefix. I considered parsing the index and draw back into ints, but that is unnecessary, because the only use is rebuilding another view name. I will put this in a small private static helper placed next to `drawDeck`, where the suffix format is documented. A name with no dot is returned whole, which is no worse than today's blind three-character cut.

With the new lines, "giftButton.12,1" gives "12,1" and looks up "flagBG.12,1". That is cell 12's own image and gift id. "giftButton.2,1" still gives "2,1", so small lists behave exactly as before. The comment in `popupGiftInfo` that describes the single-digit limit becomes false and has to be rewritten. Nothing in `parseData` or the callers changes.

A test should draw a list of at least eleven items and click the button of cell 10 or above. It should check that the gift id stored under "giftPackId" in `BaseService.apiData` matches that cell's data and not cell 0 or cell 1.

@@ -84,6 +84,16 @@
 		Array a = (null == p_items) ? new Array() : p_items;
 		this.m_pageTable.data = a;
 		this.m_pageTable.draw();
+	}
+
+	/// <summary>
+	/// Returns the cell suffix of a view name, the part after its last ".", for example "12,1"
+	/// for "giftButton.12,1". A name without "." is returned whole.
+	/// </summary>
+	private static string cellSuffix(string p_name)
+	{
+		int dot = p_name.LastIndexOf('.');
+		return (dot < 0) ? p_name : p_name.Substring(dot + 1);
 	}
 
 	/// <summary>
@@ -187,9 +197,9 @@
 	private void popupGiftInfo(UIButton p_button)
 	{
 		p_button.enabled = false;
-		// Rebuilds the cell suffix from the last three characters of the button name. This holds
-		// only while index and draw are single digits, as in "2,1".
-		string text = p_button.name.Substring(p_button.name.Length - 3);
+		// Rebuilds the cell suffix from the button name, so index and draw of any length, as in
+		// "12,1", find their own cell.
+		string text = cellSuffix(p_button.name);
 		UIImage uIImage = this.m_pageTable.getView("flagBG." + text) as UIImage;
 		int index = this.m_pageTable.getIndex(uIImage);
 		Hashtable hashtable = this.m_pageTable.getDataByIndex(index) as Hashtable;
